List box items drawn with the highlight template ignore the content alignment chosen for the list: centred or right-aligned lists still lay each item's content across the full item area. Items should follow the list's horizontal and vertical content alignment, including when it changes later, unless an item has its own. It is accepted that content which used to stretch now takes its natural size, so the alignment setting has a visible effect.

The item template built in CreateListBoxItemStyle puts a ContentPresenter inside a Border and sets nothing on the presenter. Its HorizontalAlignment and VerticalAlignment therefore stay at the WPF default, Stretch. In a custom template, HorizontalContentAlignment and VerticalContentAlignment on the ListBoxItem only matter if something in the template reads them, and nothing here does. Whatever alignment the list carries stops at the item, so the setting has no effect on items that use this template.

Two links are needed. Inside the template, the presenter takes its two alignments from the templated ListBoxItem through TemplateBindingExtension, which FrameworkElementFactory.SetValue accepts. On the item, the style gets setters that bind the two content alignment properties to the same properties of the ancestor ListBox. The system theme style for ListBoxItem usually supplies such a binding already, but I prefer to state it here so that the result does not hang on the theme. I could also bind the presenter straight to the ListBox and skip the item, but then an alignment set directly on one ListBoxItem would be ignored. With style setters, a local value on the item still wins.

Copying the list's current alignment into the setters as plain values would be simpler, but wrong. The GListBox code assigns this style to m_oListBox.ItemContainerStyle, and the alignment is probably applied or changed after that. A sealed style would keep the old value, while a binding follows the list. Both bindings have the same shape, so one small private helper taking the DependencyProperty builds them. I write the System.Windows.Data types with their full names, which avoids a new import for a single method.

Take a plain string item about 40 units wide in an item area 100 units wide, with the list's HorizontalContentAlignment at Center. Today the presenter spans all 100 units and the text starts at the left edge. With the links in place the presenter is 40 units wide and sits with 30 units free on each side. With Left, the string looks the same as before, but an element that fills its width, such as a panel with a background, shrinks from 100 units to its own width. That is the visible cost, and it is what Left means. Vertical alignment only shows when the item is taller than its content.

The Border itself gets no alignment, so its area does not shrink with the content, and a background painted on it still covers the whole item. If no ListBox ancestor is found, for instance while an item is detached, the binding yields no value and the property falls back to its default. A test should realise a ListBox with this style and check that the presenter's alignments equal the list's. It should then change the list's alignment and check again, and finally confirm that a value set locally on one ListBoxItem takes precedence.

@@ -43,6 +43,11 @@
             border.SetValue(FrameworkElement.SnapsToDevicePixelsProperty, true);
 
             var contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            // The content is placed by the item's own content alignment instead of being stretched.
+            contentPresenter.SetValue(FrameworkElement.HorizontalAlignmentProperty,
+                new TemplateBindingExtension(ListBoxItem.HorizontalContentAlignmentProperty));
+            contentPresenter.SetValue(FrameworkElement.VerticalAlignmentProperty,
+                new TemplateBindingExtension(ListBoxItem.VerticalContentAlignmentProperty));
             border.AppendChild(contentPresenter);
 
             template.VisualTree = border;
@@ -66,7 +71,33 @@
                 Value = template
             });
 
+            // Items follow the alignment of the list, also when it changes after the style is
+            // applied. A value set directly on an item still takes precedence.
+            style.Setters.Add(new Setter()
+            {
+                Property = ListBoxItem.HorizontalContentAlignmentProperty,
+                Value = CreateListBoxAlignmentBinding(ListBox.HorizontalContentAlignmentProperty)
+            });
+            style.Setters.Add(new Setter()
+            {
+                Property = ListBoxItem.VerticalContentAlignmentProperty,
+                Value = CreateListBoxAlignmentBinding(ListBox.VerticalContentAlignmentProperty)
+            });
+
             return style;
+        }
+
+        /// <summary>
+        /// Binds to the given alignment property of the ListBox that contains the item.
+        /// </summary>
+        private static System.Windows.Data.Binding CreateListBoxAlignmentBinding(DependencyProperty property)
+        {
+            return new System.Windows.Data.Binding()
+            {
+                Path = new PropertyPath(property),
+                RelativeSource = new System.Windows.Data.RelativeSource(
+                    System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(ListBox), 1)
+            };
         }
 
         public override void LoadContainer()
